Many of the messages that ReadXML returns carry markers such as {0}, and callers pass the returned text straight to string.Format. ReadXML falls back to the enum's Descricao when the XML lookup fails, but that protection ends once it returns. If the XML text has a stray brace or one marker too many, the caller gets a FormatException, often while it is building an error message.

Let callers hand the values to ReadXML and get the finished message, with the same fallback when the XML text cannot take those values. Calls that pass only the enum must behave exactly as today.

ReadXML takes an enum member and returns either the text found in the XML or, when that is empty or the lookup throws, the member's Descricao. The whole read sits in a try whose catch takes every Exception, so the intent is clear: a problem with the XML must never stop the caller from getting a usable message. The text is returned raw, though, with any {0} or {1} still in it.

Several callers do the second half themselves: the handlers for routes, devices and chat wrap the call in string.Format and pass a description, a property name or an error message. That formatting runs after ReadXML has returned, outside its try. A text that was found and is not empty counts as good, even if its markers are broken. The fallback therefore covers a missing text but not an unusable one, and the unusable one is the easier mistake to make when someone edits wording in an XML file.

Take InativarSetorRotaSucesso with the value Centro, and suppose the XML holds "Setor {0} inativado" and the Descricao is "Setor {0} inativo". Today ReadXML returns the XML text and the caller's string.Format gives "Setor Centro inativado". With the values handed to ReadXML the result is the same. Now suppose the XML text has lost a brace and reads "Setor {0 inativado". Today ReadXML returns that text as it stands and string.Format in the caller throws FormatException. With the new overload the same exception is raised inside the try, the catch turns to the Descricao, and the caller gets "Setor Centro inativo".

I want one fallback rule, not two. The simplest alternative is an overload that calls ReadXML and wraps string.Format in its own try and catch, but that repeats the decision about when Descricao applies and has to be kept in step with the first. Instead I move the existing body into a private LerTexto that receives a function to build the final text. The function is applied to the chosen text as the last step of the try, and to the Descricao in the catch. The plain ReadXML passes a function that returns its input, so its results do not change; the new overload passes one that calls string.Format with the values.

An overload of ReadXML with a params array is safe for existing code. When a call supplies only the enum, C# prefers the method without the params array, so those calls still bind to the present signature and still get the markers unfilled. That matters because callers that format for themselves need the raw text. I say so in the remarks on the plain version, so that nobody expects it to fill anything. Moving those callers to the new form is separate work, and until then they keep the weakness described above.

If the Descricao itself cannot take the values, the second attempt happens in the catch and its exception reaches the caller. I leave that alone on purpose. That text belongs to the enum in the code, so a bad marker there is a programming mistake, and the caller's own string.Format would throw for it today as well. Returning the raw text would only hide it.

Some cases follow string.Format and I do not try to be cleverer. An XML text with fewer markers than values is accepted and the extra values are ignored, since whoever writes the wording may want a shorter message. The current culture applies, as it does in callers that use string.Format without a provider. A string array passed as the only value is spread over the markers, also as string.Format does. The Debug.WriteLine in the catch now records a broken text too, within the limits its comment already states.

A test should pin down four things: a good XML text comes back filled; a text with an unclosed brace, or with {1} when one value is given, yields the filled Descricao; an empty XML value also yields the filled Descricao; and the call with only the enum still returns "{0}" untouched. The broken-text case needs a temporary XML file whose layout the reader accepts, which still has to be checked against XMLRead.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Operaões de leitura XML.
+    /// Textos com marcadores ({0}, {1}...) podem ser lidos já preenchidos.
     /// </summary>
     public static class XMLResourceReader
     {
@@ -46,10 +47,38 @@
         /// </summary>
         /// <param name="element">valor da chave</param>
         /// <returns>Valor da Chave se existir. Caso contrário uma string em branco.</returns>
+        /// <remarks>
+        /// Os marcadores ({0}, {1}...) do texto são devolvidos sem preenchimento.
+        /// </remarks>
         public static string ReadXML(this Enum element)
         {
+            return LerTexto(element, texto => texto);
+        }
+
+        /// <summary>
+        /// Faz a leitura do texto no arquivo XML e preenche os seus marcadores ({0}, {1}...).
+        /// </summary>
+        /// <param name="element">valor da chave</param>
+        /// <param name="valores">valores dos marcadores, na ordem usada por string.Format</param>
+        /// <returns>
+        /// Texto do XML preenchido. Se o texto não existir ou não aceitar os valores,
+        /// a Descricao do enum preenchida.
+        /// </returns>
+        public static string ReadXML(this Enum element, params object[] valores)
+        {
+            return LerTexto(element, texto => string.Format(texto, valores));
+        }
+
+        /// <summary>
+        /// Busca o texto da chave e aplica a montagem final sobre ele.
+        /// </summary>
+        /// <param name="element">valor da chave</param>
+        /// <param name="montar">gera o texto final a partir do texto encontrado</param>
+        /// <returns>Texto final.</returns>
+        private static string LerTexto(Enum element, Func<string, string> montar)
+        {
             // Falls back to the enum's Descricao when the lookup yields no rows, yields an empty
-            // value, or throws.
+            // value, or throws, and also when montar cannot use the text found in the XML.
             try
             {
                 InfraEstrutura.Util.XMLRead xmlRead = new InfraEstrutura.Util.XMLRead();
@@ -66,14 +95,17 @@
                 if (string.IsNullOrEmpty(chaveValue)) {
                     chaveValue = MetodosExtensao.Descricao(element);
                 }
-                return chaveValue;
+                // Must stay inside the try: a text with broken markers is handled like a failed
+                // lookup.
+                return montar(chaveValue);
             }
             catch (Exception ex)
             {
                 // Debug.WriteLine is compiled only into DEBUG builds, so in release builds the
                 // exception leaves no trace.
                 Debug.WriteLine(ex.Message);
-                return MetodosExtensao.Descricao(element);
+                // A Descricao that montar cannot use is a mistake in the enum, so it is left to throw.
+                return montar(MetodosExtensao.Descricao(element));
             }
         }
     }
